Callers can list the indexed firmware files, but cannot learn which of them the next cache load will expire, for example after a reset or too many failed attempts. Let them ask this for a given file name, so they can plan a fresh download. Loading must expire the same files as today.

The expiry decision sits inline in LoadCache: an entry goes into expiredFiles when its AppVersion differs from _appVersion or its FailCount is at least _maxAttempts. Nothing is said to a caller beforehand. GetFileNames returns every FileName in _cache, healthy or doomed, so a file that is about to be deleted looks the same as one that will be kept. That matters most after ResetCache, which leaves files on disk and only blanks their versions.

I want a question that takes a file name and answers yes or no. Leaving entries out of GetFileNames would be the other obvious route, but the firmware repository already uses that list both to look files up and to choose what to delete, so its contents have to stay as they are. Exposing the raw fail count would cover only half the rule and make callers repeat the limit. I prefer to move the condition into one private method that both LoadCache and the new question use, so the answer cannot drift from what loading really does.

Take _appVersion "2.1". An entry stamped "2.0" with FailCount 0 is expired by the present condition, and the shared rule gives true for it as well. An entry stamped "2.1" with FailCount 0 is kept, and the rule gives false. For both, GetFileNames today yields just the name; the new question tells them apart.

A name without an entry should give false, since there is nothing to expire. The question reads _cache directly, so like GetFileNames it needs a loaded index. It changes no entry and writes nothing. Tests should pin down a version mismatch, a FailCount one below _maxAttempts and one equal to it, an unknown name, and an entry after ResetCache, which should report true unless _appVersion is itself empty. One more test should check that LoadCache picks exactly the files that were reported as expired beforehand.

@@ -122,7 +122,7 @@
                 else
                 {
                     // expire outdated files
-                    if (cachedFileData.AppVersion != _appVersion || cachedFileData.FailCount >= _maxAttempts)
+                    if (IsExpired(cachedFileData))
                     {
                         expiredFiles.Add(cachedFileData.FileName);
                     }
@@ -320,6 +320,24 @@
         }
 
         /// <summary>
+        /// Tells whether the next LoadCache would expire the file, judged by its index entry as it
+        /// stands now. An unknown name gives false.
+        /// </summary>
+        public bool IsFileExpired(string fileName)
+        {
+            var file = _cache.Find(f => f.FileName == fileName);
+            return file != null && IsExpired(file);
+        }
+
+        /// <summary>
+        /// The one expiry rule, shared by LoadCache and IsFileExpired.
+        /// </summary>
+        private bool IsExpired(FirmwareCacheData entry)
+        {
+            return entry.AppVersion != _appVersion || entry.FailCount >= _maxAttempts;
+        }
+
+        /// <summary>
         /// Files stay on disk. Blanking every version makes each entry fail the version check on
         /// the next LoadCache, unless `_appVersion` is itself empty, so all indexed files are then
         /// deleted.
